The opening info window handles a change of direction badly. If it is told to disappear while still fading in, it flashes to nearly full opacity before fading. If it is told to appear while still fading out, it blinks to fully transparent and starts over. Both cases are also logged as errors. Reversing a running fade should be a supported operation: it continues from the opacity already reached, at the usual speed, so it finishes sooner than a full fade, and logs no error. Fades started at rest, and repeated requests in the same direction, should behave as they do now.

The fade has no memory of opacity. AppearStep and DisappearStep each derive a rate from Time.time, m_startTime and FADE_TIME, and use it either directly or as one minus the rate. Appear and Disappear both set m_startTime to the current time whatever is going on, so each fade always begins at its own far end: zero for the fade-in, one for the fade-out. That is right from rest and wrong halfway through the opposite fade.

Take a fade length of 0.5 and a call to Disappear 0.1 s into a fade-in. The window is at alpha 0.2. Today the start time becomes now, so a step 0.02 s later computes a rate of 0.04 and sets alpha to 0.96. The window leaps from faint to almost solid and then needs the rest of the half second to go away, which is the opposite of what the caller asked for.

The other direction is just as abrupt. With Appear called 0.2 s into a fade-out, the window stands at alpha 0.6, yet Appear calls SetAlpha(0.0f) and starts a full fade-in from there. In both cases "Not finish" is logged first and the new fade starts anyway, so the message does not protect anyone from the jump. The owning object exposes this class through a property, so whoever drives the window can probably request either direction at any moment.

The smallest cure is to keep the timing model and choose a better start time. If a fade-in has to continue from some alpha, it should look as though it began alpha * FADE_TIME seconds ago; a fade-out should look as though it began (1 - alpha) * FADE_TIME seconds ago. The step methods then need no notion of a starting opacity, because the ordinary formula yields the right value on the next frame. The alternative is to store a start alpha and interpolate from it over the whole fade length, but that costs another field and makes a nearly finished reversal crawl. Back-dating keeps the speed constant, which is what one expects from turning a motion around.

To know the current alpha I need the same rate the step methods compute, so I move that expression into a private GetFadeRate, clamped to at most 1 with Mathf.Min. The two steps then use it and no longer need their own assignment of 1 at the end. Their results stay the same: 0.6 s of elapsed time still gives 1 and still returns the state to Idle. The clamp also matters for reversal. If more than FADE_TIME has passed but the step has not run yet, an unclamped rate of 1.2 would give Appear a negative alpha and a start time in the future.

With the new lines, the first example takes a rate of 0.2 and places the start 0.4 s in the past. The step 0.02 s later sees 0.42 s elapsed, a rate of 0.84 and an alpha of 0.16, so the window simply goes on getting fainter and is done 0.1 s after the call. In the second example Appear keeps alpha at 0.6, places the start 0.3 s back and reaches full opacity 0.2 s later.

The error message has to follow the new meaning. Reversal is now legitimate, so it should not report an error, while asking for the same direction twice during a fade is still questionable. I therefore test for the opposite state first and leave the existing check as the other branch. A repeated Appear still logs "Not finish" and restarts from zero, and a repeated Disappear still logs and restarts from one. I do not turn those into silent no-ops, since that would change behaviour nobody needs changed.

From Idle nothing moves. Appear uses alpha 0, so the start time is the current time and the sprites are transparent before SetVisible(true) enables them. Disappear uses alpha 1, so its offset is zero as well. During a reversal SetVisible(true) runs on renderers that are already enabled, because DisappearStep turns them off only when it finishes; that should be harmless. A reversal in the very frame a fade starts is also fine: the remaining distance is nothing, and the next step or so ends it.

Callers will notice one timing effect: IsFinish turns true earlier after a reversal than after a full fade. Code that polls it should cope, though anything assuming a fixed half second after the call would need checking. The header comment and the meaning of m_startTime both need updating, since that field can now hold a moment before the call.

A test should pin down alpha on the frame after a reversal in each direction, the shortened time until the fade ends, and the absence of the error there. It should also cover a reversal requested after the fade length has passed but before the next Update, where Appear must begin at exactly zero, and confirm that repeated same-direction calls still log and restart.

@@ -1,8 +1,10 @@
 /*
  * Fades an opening info window and its child sprites in and out over a fixed time. Init looks up
  * the children by name under the given root and hides them. Appear enables them at alpha 0 and
- * starts a fade-in, and Disappear starts a fade-out. Update must run every frame to advance the
- * fade from Time.time and m_startTime, and IsFinish turns true once the fade returns to Idle.
+ * starts a fade-in, and Disappear starts a fade-out. Calling either one while the opposite fade
+ * is running turns that fade around from its current alpha. Update must run every frame to
+ * advance the fade from Time.time and m_startTime, and IsFinish turns true once the fade returns
+ * to Idle.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	}
 
 	private State m_state;
+	/// <summary>
+	/// Time at which the running fade counts as started; a reversed fade sets it in the past.
+	/// </summary>
 	private float m_startTime;
 
 	/// <summary>
@@ -82,14 +87,21 @@
 		/* NOP */
 	}
 
+	/// <summary>
+	/// Progress of the running fade, at most 1; for example, 0.6 s elapsed gives 1.2, which is
+	/// clamped to 1.
+	/// </summary>
+	private float GetFadeRate()
+	{
+		return Mathf.Min((Time.time - m_startTime) / FADE_TIME, 1.0f);
+	}
+
 	private void AppearStep()
 	{
-		// For example, 0.6 s elapsed gives t = 1.2, which is clamped to 1 and ends the fade at
-		// full alpha.
-		float t = (Time.time - m_startTime) / FADE_TIME;
+		// A rate of 1 ends the fade at full alpha.
+		float t = GetFadeRate();
 		if (t >= 1.0f)
 		{
-			t = 1.0f;
 			m_state = State.Idle;
 		}
 		SetAlpha(t);
@@ -97,10 +109,9 @@
 
 	private void DisappearStep()
 	{
-		float t = (Time.time - m_startTime) / FADE_TIME;
+		float t = GetFadeRate();
 		if (t >= 1.0f)
 		{
-			t = 1.0f;
 			// Renderers are disabled only at the end, so they stay visible while alpha falls to 0.
 			SetVisible(false);
 			m_state = State.Idle;
@@ -126,26 +137,40 @@
 
 	public void Appear()
 	{
-		// A fade still running is only logged; the new fade restarts from now anyway.
-		if (IsFinish() == false)
-		{
+		float alpha = 0.0f;
+		if (m_state == State.Disappear)
+		{
+			// Turn the running fade-out around from the alpha it has reached.
+			alpha = 1.0f - GetFadeRate();
+		}
+		else if (IsFinish() == false)
+		{
+			// A fade-in still running is only logged; it restarts from alpha 0 anyway.
 			DebugUtil.LogError("Not finish");
 		}
-		m_startTime = Time.time;
+		// Back-dating the start makes AppearStep go on from this alpha at the usual speed.
+		m_startTime = Time.time - alpha * FADE_TIME;
 		m_state = State.Appear;
-		// Alpha is zeroed before the renderers are enabled, so the first visible frame is
-		// transparent.
-		SetAlpha(0.0f);
+		// Alpha is set before the renderers are enabled, so a fade-in from rest begins with a
+		// transparent frame.
+		SetAlpha(alpha);
 		SetVisible(true);
 	}
 
 	public void Disappear()
 	{
-		if (IsFinish() == false)
-		{
+		float alpha = 1.0f;
+		if (m_state == State.Appear)
+		{
+			// Turn the running fade-in around from the alpha it has reached.
+			alpha = GetFadeRate();
+		}
+		else if (IsFinish() == false)
+		{
+			// A fade-out still running is only logged; it restarts from alpha 1 anyway.
 			DebugUtil.LogError("Not finish");
 		}
-		m_startTime = Time.time;
+		m_startTime = Time.time - (1.0f - alpha) * FADE_TIME;
 		m_state = State.Disappear;
 	}
 
